Clickable items built inside a TextBlock take their look from InlineLinkableItemStyle only at the moment the list arrives. If that style is set after the list, or changed later, the existing buttons keep the old look, so the outcome depends on the order in which properties are set. Plain text items have the same problem when the outer TextBlock's own Style changes. We want items that are already displayed to take on the new look in both cases, without the list being assigned again. Texts, commands and the zero padding on plain text must stay as they are.

InlineLinkableItemStyleProperty is registered with a PropertyMetadata that holds only a null default, so nothing happens when its value changes. The rebuild reads the style once into the local linkStyle and hands that reference to each new Button. Plain items do the same with textBlock.Style, which is copied into the nested TextBlock. Both are snapshots, and the comment on the property admits it: the style has to come before the list, and a later change does not restyle buttons that already exist.

That is an awkward rule for attached properties, which are usually set from markup, where attribute order should not decide the result. It also means a screen that swaps styles while running ends up half updated: the outer TextBlock changes, while the text nested in it keeps the previous style. I want to cover both kinds of item, because a line with fresh buttons and stale text would look just as wrong as the reverse.

The direct answer is to give each item a binding from its Style to the property on the TextBlock that owns the look. Buttons follow InlineLinkableItemStyleProperty and plain items follow FrameworkElement.StyleProperty, both with the outer TextBlock as explicit Source. A small helper, FollowStyle, takes the item, the owner and the property to follow, so the two branches differ only in that last argument. The path is built from the DependencyProperty object itself, so no attached property name has to be parsed from a string. A binding on Style is one-way by default, so nothing an item does flows back to its owner.

The alternative is a changed callback on the style property that rebuilds the inlines. I reject it because it would throw away live buttons, along with any keyboard focus, merely to change their look, and it would need the current list back from the property, which I would first have to check is stored on every path that fills the TextBlock. A callback that walks the existing inlines avoids that, but it must tell our buttons from any others, and it still leaves the plain text items waiting for a second mechanism.

Take a list with "Read the ", which has no Action, and "terms", which has one. Suppose the list is set first and a button style S afterwards. Under the present lines linkStyle is null when "terms" is built, so its Style is null and stays null after S arrives. Under the new lines it also begins as null, but becomes S as soon as S is set on the TextBlock. If the style then moves from S to T, the same Button instance goes to T.

For the plain item, suppose the outer TextBlock has Style A when the list arrives and is switched to B later. Today "Read the " keeps A; with the binding it moves to B. When the styles are in place first and never change, both items get the same styles as now. Padding is still set directly on the nested TextBlock, and a local value outranks a style setter, so it remains zero even if B carries its own Padding. Clearing the button style gives the buttons null, which is what they get today when no style is set.

Items discarded by a new list still have a binding whose source is the TextBlock. WPF tracks such dependents weakly as far as I know, so they should not pile up over many rebuilds. A Style with the wrong TargetType is worth a quick check too, since the failure would now surface through the binding rather than a plain assignment. The comment on the style property becomes false and has to describe the new behaviour.

Tests need an STA thread. They should set the list before the button style and check that the Button picks it up, then change the style and check that the same instance follows. A matching case should switch the outer Style and assert the nested text's Style and its zero Padding. One more should set the styles first and confirm that Text, Content and Command are still those of the items.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using SolleNix.Utils.UI.Wpf;
+using Binding = System.Windows.Data.Binding;
 using TextBlock = System.Windows.Controls.TextBlock;
 using TextActionMap = Sollenix.ViewModel.TextActionMap;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
         #region InlineLinkableItems
 
         /// <summary>
-        /// The style is read only when the items change, so it must be set before the list;
-        /// changing it later does not restyle buttons that already exist.
+        /// The style of the clickable items. Buttons that already exist follow it, so it can be set
+        /// before or after the list, and changing it later restyles them in place.
         /// </summary>
         public static readonly DependencyProperty InlineLinkableItemStyleProperty =
             DependencyProperty.RegisterAttached("InlineLinkableItemStyle", typeof(Style), typeof(TextBlockHelper),
@@ -58,7 +59,6 @@
         {
             // The target must be a TextBlock, or this cast throws.
             var textBlock = (TextBlock)obj;
-            var linkStyle = GetInlineLinkableItemStyle(textBlock);
 
             // Clearing first makes each call replace the old inlines instead of adding to them; a
             // null list leaves the TextBlock empty.
@@ -71,19 +71,35 @@
 
             foreach (var item in value)
             {
-                // An item without an Action becomes plain text that copies the outer TextBlock's
+                // An item without an Action becomes plain text that follows the outer TextBlock's
                 // style, with zero padding so it lines up with the buttons.
                 if (item.Action == null)
                 {
                     // non clickable inline
-                    textBlock.Inlines.Add(new TextBlock { Text = item.Text, Style = textBlock.Style, Padding = new Thickness(0)});
+                    var text = new TextBlock { Text = item.Text, Padding = new Thickness(0) };
+                    FollowStyle(text, textBlock, FrameworkElement.StyleProperty);
+                    textBlock.Inlines.Add(text);
                     continue;
                 }
 
-                // An item with an Action becomes a button with the link style, and clicking it
-                // runs that Action as the button's command.
-                textBlock.Inlines.Add(new Button { Style = linkStyle, Command = item.Action, Content = item.Text });
+                // An item with an Action becomes a button that follows the link style, and clicking
+                // it runs that Action as the button's command.
+                var button = new Button { Command = item.Action, Content = item.Text };
+                FollowStyle(button, textBlock, InlineLinkableItemStyleProperty);
+                textBlock.Inlines.Add(button);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FollowStyle(FrameworkElement item, TextBlock owner, DependencyProperty styleProperty)
+        {
+            // Binding instead of copying keeps the item up to date when the owner's style property
+            // changes after the item was built.
+            item.SetBinding(FrameworkElement.StyleProperty, new Binding
+            {
+                Source = owner,
+                Path = new PropertyPath(styleProperty)
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
